The editor's toolbar can align paragraphs and turn bullets on and off, but nothing on it moves a paragraph in or out. Content that arrives already indented cannot be adjusted there, and a bulleted list cannot be given a visible second level. Please add toolbar buttons to increase and decrease paragraph indentation. They should work on the paragraph at the caret and on a selection of several paragraphs, where the paragraphs must keep their levels relative to each other within a sensible range. The selection and the rest of the toolbar should be left as they were.

The toolbar already covers one paragraph property after alignment: itemBullets writes its Down state into richTextBox.SelectionBullet, and right after it on the bar comes itemInsertImage. Nothing there touches indentation. Someone who wants a nested list can switch bullets on, but every bullet stays at whatever indent its paragraph already has. Indented content that arrives from outside is stuck in the same way.

RichTextBox has what is needed in SelectionIndent, a distance in pixels that applies to every paragraph touched by the selection. So the work is mostly toolbar wiring plus a rule for choosing the next value. I place the two buttons directly after the bullets button, because that is where paragraph formatting sits, and they follow the same designer pattern: a field, a constructor call, an entry in the item list, a link on the bar and a block of properties.

The tempting version is one line per button: read SelectionIndent, add or subtract a step, write it back. That is right for a caret but wrong for a selection. When the selected paragraphs have different indents, the control has no single value to report and, as I understand it, returns 0. Take two paragraphs at 96 and 144 pixels with a step of 48. The one-line version reads 0, writes 48 to both, and so an increase pulls both paragraphs left and destroys the nesting.

I therefore walk the selection paragraph by paragraph and step each from its own value. The same pair at 96 and 144 becomes 144 and 192. A plain paragraph at 0 followed by a child at 48 becomes 48 and 96, and decreasing brings them back to 0 and 48. Levels can still merge at the edges: decreasing 0 and 48 gives 0 and 0, which is unavoidable because nothing goes left of the margin.

For the step I use stops and not a bare addition. Increase goes to the next multiple of 48 and decrease to the previous one. A paragraph that arrives at 30 pixels goes to 48 or to 0, and one at 50 goes to 96 or to 48. A plain addition would carry the odd 30 along forever as 78 and 126, so such paragraphs would never line up with those indented from the toolbar. The cost is that two paragraphs lying between the same two stops end up level, which I accept because they are barely distinguishable as levels anyway.

48 pixels is half an inch at 96 dots per inch. Since SelectionIndent is measured in pixels, the physical width is smaller on a denser screen. I leave that alone; converting would need a Graphics object and bring fractions into the stop arithmetic for little benefit.

There has to be an upper bound, otherwise repeated clicks push text out of view. I set it at eight stops, which is 384 pixels. Content can arrive beyond that, at 500 for example, and clamping naively would make an increase move it left to 384. NextIndent takes the larger of the current value and the clamped one, so 500 stays 500 on increase and goes to 480 on decrease. At 0 or below, decrease returns the value unchanged. ApplyIndent writes only when the value differs, so a click with no effect does not touch the document.

The walk finds paragraph boundaries by looking for line feeds in richTextBox.Text. I do not use the control's line functions, because they count displayed lines: a paragraph wrapped over three lines would be stepped three times, and the wrapping itself changes as the indent grows. For the text "one", line feed, "two", line feed, "three", with the first 8 characters selected, the walk visits positions 0 and 4. The next position is 8, which equals the end of the selection, so "three" is untouched, as a user who has selected two whole lines expects.

This relies on positions in Text matching selection positions. That is the normal behaviour of RichTextBox, since it uses a single character for a line break, but it still has to be checked with a document that contains a pasted image, because an embedded object also takes up a position. The search is guarded against a start beyond the text, so a mismatch cannot throw from IndexOf.

Moving the selection around has a side effect: every Select call raises SelectionChanged, which reads formatting back into the toolbar. That handler leaves the toolbar alone when SelectionFont is null, that is, when several fonts are selected. Without protection, the walk would show the fonts of the individual paragraphs, and restoring a mixed selection would not put the earlier values back. The toolbar would then display the font of the last paragraph visited. So the walk raises noevents, and SelectionChanged returns at once while it is up.

The guard is safe for ordinary use because noevents is otherwise raised only while code sets toolbar values, and doing that should not move the selection. Both the flag's comment and the description at the top of the file speak only of toolbar updates, so they have to mention the walk as well. The restore of the selection and the lowering of the flag sit in a finally block; if the flag ever stayed up, the font, color, alignment and bullet items would stop responding.

With only a caret I skip the walk and step the current paragraph directly. No selection call is needed there, and avoiding it means formatting the user has just chosen for the next typed character is not put at risk by reselecting the same spot. For several paragraphs, undo probably takes one step per paragraph, because each is a separate formatting operation. I can live with that, since flattening the levels would be worse.

The buttons need no pressed state, since they are actions and not switches. I considered greying out the decrease button at the margin, but the reported indent is unreliable for mixed selections, and loading new content may leave the caret where it is without raising SelectionChanged. A stale disabled button is worse than a click that does nothing. The other toolbar pictures come from an image collection that probably has no spare entry for this, so the two buttons show short captions, Indent and Outdent, with a fuller hint. They take ids 13 and 14, and MaxItemId moves to 15 accordingly.

A test should pin the stops first: from 0, 30, 48 and 50, increase gives 48, 48, 96 and 96, while decrease gives 0, 0, 0 and 48; at 384 an increase changes nothing, and 500 never moves left on increase. Then it should check a selection with mixed levels, one that ends exactly at the start of the next paragraph, and one wrapped paragraph stepped only once. Finally, after indenting text in two fonts, the selection start and length and the font shown in the toolbar should be what they were before the click.

@@ -1,8 +1,10 @@
 /*
  * Hosts a RichTextBox under a one-row toolbar whose items format the current selection. Toolbar
  * handlers write font, color, alignment and bullets into the selection, and SelectionChanged reads
- * those values back into the toolbar. The noevents flag is raised around every programmatic
- * toolbar update so the change handlers return early instead of writing the values back. On Load
+ * those values back into the toolbar. The indent buttons move the selected paragraphs between
+ * fixed stops and show no state of their own. The noevents flag is raised around every programmatic
+ * toolbar update so the change handlers return early instead of writing the values back, and while
+ * the indent buttons walk the selection so SelectionChanged leaves the toolbar alone. On Load
  * the toolbar gets defaults, drag-and-drop of text is enabled and one UpdateFont call applies the
  * defaults; the Rtf property carries the whole content in and out.
  */
@@ -46,6 +48,8 @@
 		private DevExpress.XtraBars.BarCheckItem itemAlignCenter;
 		private DevExpress.XtraBars.BarCheckItem itemAlignRight;
 		private DevExpress.XtraBars.BarButtonItem itemBullets;
+		private DevExpress.XtraBars.BarButtonItem itemIndent;
+		private DevExpress.XtraBars.BarButtonItem itemOutdent;
 		private DevExpress.XtraBars.BarEditItem itemFontName;
 		private DevExpress.XtraEditors.Repository.RepositoryItemFontEdit comboFontName;
 		private DevExpress.XtraBars.BarButtonItem itemInsertImage;
@@ -89,6 +93,8 @@
 			this.itemAlignCenter = new DevExpress.XtraBars.BarCheckItem();
 			this.itemAlignRight = new DevExpress.XtraBars.BarCheckItem();
 			this.itemBullets = new DevExpress.XtraBars.BarButtonItem();
+			this.itemIndent = new DevExpress.XtraBars.BarButtonItem();
+			this.itemOutdent = new DevExpress.XtraBars.BarButtonItem();
 			this.itemInsertImage = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -151,8 +157,10 @@
             this.itemAlignRight,
             this.itemBullets,
             this.itemFontName,
-            this.itemInsertImage} );
-			this.barManager.MaxItemId = 13;
+            this.itemInsertImage,
+            this.itemIndent,
+            this.itemOutdent} );
+			this.barManager.MaxItemId = 15;
 			this.barManager.RepositoryItems.AddRange( new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 						  this.comboFontSize,
 						  this.comboFontColor,
@@ -176,6 +184,8 @@
 					 new DevExpress.XtraBars.LinkPersistInfo(this.itemAlignCenter),
 					 new DevExpress.XtraBars.LinkPersistInfo(this.itemAlignRight),
 					 new DevExpress.XtraBars.LinkPersistInfo(this.itemBullets, true),
+					 new DevExpress.XtraBars.LinkPersistInfo(this.itemOutdent),
+					 new DevExpress.XtraBars.LinkPersistInfo(this.itemIndent),
 					 new DevExpress.XtraBars.LinkPersistInfo(this.itemInsertImage, true)} );
 			this.bar1.OptionsBar.AllowQuickCustomization = false;
 			this.bar1.OptionsBar.DrawDragBorder = false;
@@ -308,6 +318,24 @@
 			this.itemBullets.Name = "itemBullets";
 			this.itemBullets.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( this.itemBullets_ItemClick );
 			// 
+			// itemIndent
+			// 
+			this.itemIndent.Caption = "Indent";
+			this.itemIndent.Hint = "Increase Indent";
+			this.itemIndent.Id = 13;
+			this.itemIndent.Name = "itemIndent";
+			this.itemIndent.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			this.itemIndent.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( this.itemIndent_ItemClick );
+			// 
+			// itemOutdent
+			// 
+			this.itemOutdent.Caption = "Outdent";
+			this.itemOutdent.Hint = "Decrease Indent";
+			this.itemOutdent.Id = 14;
+			this.itemOutdent.Name = "itemOutdent";
+			this.itemOutdent.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			this.itemOutdent.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( this.itemOutdent_ItemClick );
+			// 
 			// itemInsertImage
 			// 
 			this.itemInsertImage.Caption = "Insert Image";
@@ -372,9 +400,19 @@
 		}
 
 		/// <summary>
-		/// True while code, not the user, is setting toolbar values.
+		/// True while code, not the user, is setting toolbar values or moving the selection.
 		/// </summary>
 		private bool noevents = false;
+
+		/// <summary>
+		/// Distance in pixels between two indent stops; half an inch at 96 dpi.
+		/// </summary>
+		private const int IndentStep = 48;
+
+		/// <summary>
+		/// Last indent stop, in pixels, that the Indent button moves a paragraph to.
+		/// </summary>
+		private const int MaxIndent = 8 * IndentStep;
 
 		#region Designer support code
 		/// <summary>
@@ -452,6 +490,10 @@
 
 		private void richTextBox_SelectionChanged( object sender, EventArgs e )
 		{
+			// ShiftIndent selects one paragraph after another and then restores the selection, so
+			// the toolbar already shows the right values.
+			if( noevents )
+				return;
 			// SelectionFont is null when the selection spans several fonts; the toolbar then keeps
 			// its previous state.
 			if( richTextBox.SelectionFont == null )
@@ -525,6 +567,82 @@
 			if( noevents )
 				return;
 			richTextBox.SelectionBullet = itemBullets.Down;
+		}
+
+		private void itemIndent_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			ShiftIndent( true );
+		}
+
+		private void itemOutdent_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			ShiftIndent( false );
+		}
+
+		/// <summary>
+		/// Moves every paragraph touched by the selection one indent stop in or out. Paragraphs are
+		/// handled one at a time because SelectionIndent has no single value for a selection with
+		/// different indents, and writing one value would flatten them all to the same level.
+		/// </summary>
+		private void ShiftIndent( bool deeper )
+		{
+			int start = richTextBox.SelectionStart;
+			int length = richTextBox.SelectionLength;
+			// A bare caret needs no walk, its paragraph is already the current one.
+			if( length == 0 )
+			{
+				ApplyIndent( deeper );
+				return;
+			}
+
+			string text = richTextBox.Text;
+			int end = start + length;
+			int position = start;
+			noevents = true;
+			try
+			{
+				// A selection ending right after a line break does not include the next paragraph.
+				while( position < end )
+				{
+					richTextBox.Select( position, 0 );
+					ApplyIndent( deeper );
+					int lineBreak = position < text.Length ? text.IndexOf( '\n', position ) : -1;
+					position = lineBreak < 0 ? end : lineBreak + 1;
+				}
+			}
+			finally
+			{
+				richTextBox.Select( start, length );
+				noevents = false;
+			}
+		}
+
+		/// <summary>
+		/// Steps the indent of the current paragraph; nothing is written when it cannot move.
+		/// </summary>
+		private void ApplyIndent( bool deeper )
+		{
+			int current = richTextBox.SelectionIndent;
+			int next = NextIndent( current, deeper );
+			if( next != current )
+				richTextBox.SelectionIndent = next;
+		}
+
+		/// <summary>
+		/// Returns the neighbouring indent stop, so 50 becomes 96 going in and 48 going out.
+		/// </summary>
+		private static int NextIndent( int current, bool deeper )
+		{
+			if( deeper )
+			{
+				int next = ( current / IndentStep + 1 ) * IndentStep;
+				// Loaded text may be indented beyond the last stop; it stays where it is instead
+				// of moving back.
+				return Math.Max( current, Math.Min( next, MaxIndent ) );
+			}
+			if( current <= 0 )
+				return current;
+			return ( current - 1 ) / IndentStep * IndentStep;
 		}
 		#endregion
 		#region Images
